When an HSL preset holds an entry that cannot be read as a number, the error that comes back does not say which of hue, saturation or lightness is at fault, so a damaged preset is hard to repair. Worse, the text "NaN" is accepted and ends up as the stored value, outside the promised -100 to 100 range. Bad preset text should fail with a message giving the entry and its text, NaN should be refused both there and when H, S or L is assigned directly, and the exception types for unreadable text should stay as they are.

SetValue hands the preset text straight to double.Parse with the invariant culture and assigns the result to H, S or L. When the text is unreadable, the exception comes from the parser, which knows nothing about presets. Whoever receives it may learn that some string was not a number, but not that it was the "s" entry of an HSL preset. The name is in hand at that very point, in the switch, and simply gets lost.

The second weakness is quieter. The setters clamp with Math.Min(Math.Max(value, MIN_H), MAX_H), and both of those functions return NaN when given NaN. double.Parse also reads "NaN" under the invariant culture without complaint. So the comment on the fields, which says the three values stay inside the MIN/MAX bounds, is not true for that one input. The clamp looks like a complete guard and is not.

This matters beyond the class. AdjustHSLJob scales cmd.H by 180/100 into a float hue and does similar arithmetic with S and L, so a NaN goes straight into the colour calculation, where it probably gives a ruined picture and no error. Since the command also turns its values back into preset strings, a NaN would probably be saved again too. It is better to stop it where it enters.

Take SetValue("s", "abc"). At present double.Parse throws a FormatException with its general wording and S keeps its value. Afterwards it is still a FormatException and S still keeps its value, but the message reads: HSL preset entry "s" cannot be used as a number: "abc". The parser's own exception travels along as the inner exception, so no detail is lost. With SetValue("h", "NaN"), the present code returns normally and leaves h as NaN; afterwards it throws a FormatException with the same wording for "h", and h is untouched.

I want to keep the exception types because somebody further up may already catch them. That is why I handle FormatException and OverflowException separately and rethrow each as its own kind, instead of folding both into one. Overflow depends on the runtime: for a text such as "1e400" older frameworks throw, while newer ones return infinity. Where it throws, the caller now gets the named message; where it returns infinity, the clamp turns that into 100 as it does today. A null text already gives an ArgumentNullException from the parser, and I keep that type while saying which entry has no value.

double.TryParse would be shorter, but it merges all the failures into a single false, so I could neither preserve the distinct types nor attach the cause. Falling back to 0 or to the previous value for bad text is the other tempting route. I reject it because the user would get a preset that differs from the one saved, with nothing to tell them so. Unreadable text is an error today and should remain one.

For the properties, the NaN check belongs in the setters and not only in the parsing, because the control assigns H, S and L directly. The same clamp expression stands three times, so one private helper that checks for NaN and then applies Max and Min keeps the three from drifting apart. It throws ArgumentOutOfRangeException, which is the usual answer to a bad property value, and the message says which property was involved. The control computes H and S from finite bounds and a random fraction, and L from a track box value, so none of those assignments should ever meet the new exception.

SetValue could leave NaN to the setters, but the caller would then see an argument exception about a property for what is really a bad preset text. I therefore check for NaN right after parsing as well and report it exactly like other unusable text. The check comes before the assignment, so the existing promise that nothing changes when SetValue throws still holds.

Clamping itself must not shift. A value of 150 still becomes 100 and -130 still becomes -100, through the setters and through SetValue alike, because an out-of-range number is still a number and old presets may contain one. For the same reason the message speaks of an unusable number and does not mention the range. Names other than "h", "s" and "l" stay ignored, even with nonsense text, since parsing only happens inside the matching cases. The one preset that used to load and now fails is one holding "NaN", which is the intended difference.

Tests should cover each of the three entries with "abc" and with "NaN", checking the type, that the message contains the entry name and the text, and that the old value survives. Beside those belong a null text, an unknown name with bad text, the clamping of 150 and -130, and a direct assignment of double.NaN to each property. The comments on the class, the fields and SetValue also need to say what now happens, since the one on the bounds only becomes true with this check.

@@ -1,7 +1,8 @@
 /*
  * Holds a hue, saturation and lightness adjustment, each clamped to -100..100, and turns it into a
  * named preset of three strings and back. SetValue parses preset entries through the clamping
- * properties. CreateJob returns an AdjustHSLJob, CreateControl returns an
+ * properties; text that is not a usable number makes it throw an error that names the entry.
+ * CreateJob returns an AdjustHSLJob, CreateControl returns an
  * AdjustHSLImageCommandControl bound to this instance, and Clone copies the selection and the
  * three values into a new command.
  */
@@ -31,7 +32,7 @@
 
 		/// <summary>
 		/// All three start at 0. Only the clamping setters and Clone write them, so they stay
-		/// inside the MIN/MAX bounds.
+		/// inside the MIN/MAX bounds. The setters refuse NaN, which clamping alone would let through.
 		/// </summary>
 		private double h, s, l;
 
@@ -69,20 +70,19 @@
 		public double H
 		{
 			get { return this.h; }
-			// Max is applied before Min, so 150 becomes 100 and -130 becomes -100.
-			set { this.h = Math.Min(Math.Max(value, MIN_H), MAX_H); }
+			set { this.h = ClampValue(value, MIN_H, MAX_H, "H"); }
 		}
 
 		public double S
 		{
 			get { return this.s; }
-			set { this.s = Math.Min(Math.Max(value, MIN_S), MAX_S); }
+			set { this.s = ClampValue(value, MIN_S, MAX_S, "S"); }
 		}
 
 		public double L
 		{
 			get { return this.l; }
-			set { this.l = Math.Min(Math.Max(value, MIN_L), MAX_L); }
+			set { this.l = ClampValue(value, MIN_L, MAX_L, "L"); }
 		}
 
 		#endregion
@@ -117,17 +117,59 @@
 		}
 
 		/// <summary>
-		/// Names other than "h", "s" and "l" are ignored. A string double.Parse cannot read makes
-		/// it throw before any value changes.
+		/// Names other than "h", "s" and "l" are ignored. A string double.Parse cannot read, or
+		/// reads as NaN, makes it throw an error naming the entry before any value changes.
 		/// </summary>
 		public override void SetValue(string name, string val)
 		{
 			switch (name)
 			{
-				case "h": this.H = double.Parse(val, System.Globalization.CultureInfo.InvariantCulture); break;
-				case "s": this.S = double.Parse(val, System.Globalization.CultureInfo.InvariantCulture); break;
-				case "l": this.L = double.Parse(val, System.Globalization.CultureInfo.InvariantCulture); break;
+				case "h": this.H = ParseValue(name, val); break;
+				case "s": this.S = ParseValue(name, val); break;
+				case "l": this.L = ParseValue(name, val); break;
 			}
+		}
+
+		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Max is applied before Min, so 150 becomes 100 and -130 becomes -100. Both would hand NaN
+		/// on unchanged, so it is refused first.
+		/// </summary>
+		private static double ClampValue(double value, double min, double max, string property)
+		{
+			if (double.IsNaN(value))
+				throw new ArgumentOutOfRangeException("value", string.Format("{0} property {1} must be a number, not NaN.", NAME, property));
+			return Math.Min(Math.Max(value, min), max);
+		}
+
+		/// <summary>
+		/// Keeps the exception types of double.Parse, but says which preset entry is at fault.
+		/// </summary>
+		private static double ParseValue(string name, string val)
+		{
+			if (val == null)
+				throw new ArgumentNullException("val", string.Format("{0} preset entry \"{1}\" has no value.", NAME, name));
+
+			string message = string.Format("{0} preset entry \"{1}\" cannot be used as a number: \"{2}\".", NAME, name, val);
+			double result;
+			try
+			{
+				result = double.Parse(val, System.Globalization.CultureInfo.InvariantCulture);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException(message, ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw new OverflowException(message, ex);
+			}
+			if (double.IsNaN(result))
+				throw new FormatException(message);
+			return result;
 		}
 
 		#endregion
